Cleaning a cell that holds a sleeping pole only wakes the pole. The pole itself is left untouched, and a second clean is needed before its own handler gets a turn. Smog and stake blockers do not have this problem, because sleep never stands in the way of their handlers. One clean should wake a sleeping pole and also apply the normal pole effect, for plain and changeable poles alike, with the same scoring choice passed to both. The separate wake animation is not wanted in that case. Poles that are awake, and other sleeping fields, should behave as they do today.

Clean picks a handler through one chain of else-if branches, so the first branch that matches is the only one that runs. The sleep check sits after smog and stake but ahead of both pole checks. A pole carrying the sleep state therefore stops at HasSleep, gets SleepBehaviour.RemoveWithAnim, and never reaches PoleBehaviour.Escape or ChangeablePoleBehaviour.Escape. Nothing later in the chain makes up for it.

That makes sleep act as a shield for poles only. A sleeping stake matches IsStake before sleep is ever asked about, so its Escape runs on the first clean. I see no sign that the difference is deliberate: the comment above the chain describes the order but gives no reason for poles to lose their turn. It matters to callers too, since the police and clown effects each ask for a cell to be cleaned with scoring off and presumably expect the blocker to be affected, not merely woken.

Take a sleeping plain pole cleaned with addScore false. Today HasSleep is true, RemoveWithAnim(field, false) runs, and the chain ends with the pole as it was, only awake. With the new order IsPole matches first, WakePole calls RemoveWithoutAnim(field, false) and drops the SLEEP status, and then PoleBehaviour.Escape(field, false) runs. A sleeping changeable pole cleaned with addScore true goes the same way: today it gets only RemoveWithAnim(field, true), and afterwards it gets RemoveWithoutAnim(field, true), the status removal and ChangeablePoleBehaviour.Escape(field, true).

The smallest fix would be to move the two pole branches above the sleep branch and stop there. I don't trust that on its own. Escape may well take a pole down by a step instead of removing it, and then the field would stay on the board still marked as asleep, which trades one half-finished clean for another. The opposite approach, keeping the sleep branch first and letting it carry on into a pole check, would nest a second decision inside a chain that otherwise reads as a flat priority list. Moving the branches and waking the pole inside them keeps the list flat.

Waking has to come before Escape. Escape may remove or replace the field, and touching its statuses afterwards would be risky. I also want the version without animation, because the pole's own effect follows immediately and two animations on the same field would probably fight each other. The roller code calls field.RemoveStatus(CarStateTypes.SLEEP) explicitly, so I do the same after RemoveWithoutAnim and don't assume that call clears the state by itself. Unlike the roller code, I only do it when the pole really is asleep, so a pole that is awake gets exactly the one Escape call it gets now.

The sleep branch keeps its body and moves to the end, where it still catches any other sleeping field. It also remains the fallback for a sleeping pole whose pole behaviour is absent from the level: the pole checks should turn such a field away, and it is then woken with the animation as before. Smog and stake stay ahead of everything I touch. Whether their Escape clears a leftover sleep state is a separate question that still has to be checked, and I leave it alone here.

One consequence is worth stating. With addScore true, a single clean of a sleeping pole now hands the flag to both the sleep removal and the pole handler, so points for both may arrive together where they used to take two cleans. That matches what the player sees happen. The comments that describe the order and the one-handler rule also need to change, because a sleeping pole now goes through two steps.

Tests should pin down the calls and their order. A sleeping plain pole and a sleeping changeable pole should each get RemoveWithoutAnim, then the status removal, then one Escape on the right behaviour, all with the flag that was passed in, and no RemoveWithAnim. A pole that is awake should get only Escape. A sleeping field that is no car, roller or blocker should still get only RemoveWithAnim, and so should a sleeping pole when its behaviour is missing.

@@ -2,7 +2,8 @@
  * Clears a single board cell for bonus effects by choosing a handler from what occupies the cell.
  * Init must run before Clean, because it fetches the blocker and status behaviours and, on snow
  * targets, the snow strategy. Clean tests the field against a fixed priority order and applies at
- * most one handler. It then separately strips snow from the tile beneath. The addScore flag
+ * most one handler, except that a sleeping pole is woken before its own handler runs. It then
+ * separately strips snow from the tile beneath. The addScore flag
  * controls point awards and also decides whether a car hit counts as cleared or destroyed.
  */
 using Welnevan.Controller.Services.Game.Model;
@@ -67,7 +68,9 @@
 
             // Order decides the handler. Cars and rollers with a sleep state go to their own
             // branches, so the HasSleep branch only catches other fields, and only if they are not
-            // smog or stake blockers. An empty cell (null field) matches no branch.
+            // smog, stake or pole blockers. The pole branches take sleeping poles too and wake them
+            // first; a sleeping pole whose behaviour is missing still ends up in the HasSleep
+            // branch. An empty cell (null field) matches no branch.
             if (IsCar(field))
             {
                 HitField(field, addScore);
@@ -84,17 +87,19 @@
             {
                 StakeBehaviour.Escape(field, addScore);
             }
+            else if (IsPole(field))
+            {
+                WakePole(field, addScore);
+                PoleBehaviour.Escape(field, addScore);
+            }
+            else if (IsChangeablePole(field))
+            {
+                WakePole(field, addScore);
+                ChangeablePoleBehaviour.Escape(field, addScore);
+            }
             else if (HasSleep(field))
             {
                 SleepBehaviour.RemoveWithAnim(field, addScore);
-            }
-            else if (IsPole(field))
-            {
-                PoleBehaviour.Escape(field, addScore);
-            }
-            else if (IsChangeablePole(field))
-            {
-                ChangeablePoleBehaviour.Escape(field, addScore);
             }
 
             // Runs until tile.Target is no longer positive, so one Clean removes every snow layer
@@ -129,6 +134,22 @@
         }
 
         /// <summary>
+        /// Wakes a sleeping pole without the wake animation, because the pole's own Escape follows
+        /// at once. Does nothing for a pole that is awake.
+        /// </summary>
+        private void WakePole(IFieldModel field, bool addScore)
+        {
+            if (!HasSleep(field))
+            {
+                return;
+            }
+
+            SleepBehaviour.RemoveWithoutAnim(field, addScore);
+            // The pole may outlast this Clean, so the sleep state must not stay on the field.
+            field.RemoveStatus(CarStateTypes.SLEEP);
+        }
+
+        /// <summary>
         /// Points and hit type go together: with addPoints a car run is scored, its value is shown
         /// at the field and the hit is Cleared, while without it no points are added and the hit is
         /// Destroyed.
